The backup dialog opens on the name of the last backup, yet accepting that name always ends in an error if the file is still there, because an existing file can never be overwritten. Anyone who keeps one current backup has to delete it by hand first. Please give the backup form a visible option to replace an existing file, off by default so that today's refusal stays the norm. When it is on, the user confirms before anything is replaced, a failed backup must leave the previous one usable, and the database itself must never be accepted as the file to replace.

The weakness sits in two choices that work against each other. The save dialog's FileName is set to text2, which the comment there describes as the last backup name, so the form steers the user towards the file written last time. The copy then goes through CopyTo without an overwrite flag, which throws when the target exists. The most natural action, accepting the suggested name, therefore fails whenever the previous backup is still in place.

OverwritePrompt is false at the moment, which is consistent with a form that never overwrites: asking whether to replace a file and then refusing to do so would be worse than not asking. The comment above the copy says as much. What is missing is a way for the user to say that replacing is what they want.

The smallest change would be to turn the prompt on and pass true to CopyTo. I don't want that as the whole answer. It changes the outcome for everyone who relies on the refusal as protection, and it writes straight over the only good backup. If the drive fills up or is pulled out halfway, the old backup is gone and the new one is incomplete. For a backup form that is the one result to avoid.

So I put a check box on the form, unticked by default, and let it drive both halves. The dialog's OverwritePrompt takes the box's Checked value, so the question about replacing is asked by the standard dialog exactly when replacing is possible. The same value goes to the copying step. Unticked, the prompt is off and the code still calls CopyTo without an overwrite flag, so the refusal is the same as now.

Take a database at D:\Data\store.dat and a last backup at E:\Keep\store.dat, and assume the name passes the extension check. Under the present lines the dialog offers E:\Keep\store.dat, the user accepts without a question, and CopyTo throws an IOException because the file exists. With the box unticked the result is identical. With it ticked, the dialog asks first, and after a yes E:\Keep\store.dat holds the fresh copy. If the user picks E:\Keep\monday.dat and no such file exists, CopyTo succeeds in both states of the box.

For the replacement itself I copy the database to a neighbouring name first, E:\Keep\store.dat.new in the example. Only once that copy is complete do I rename the old backup to E:\Keep\store.dat.old, rename the new copy into place and delete the old one. Every slow or failure-prone byte transfer happens before the old backup is touched. The cost is that the target drive briefly needs room for both files, which seems a fair price.

File.Replace would do the swap in one call, and I considered it. Backups often go to removable drives and network shares, though, and I would rather depend on plain renames within one folder, which any file system there should handle. There is a short moment between the two renames in which the target name does not exist, but the previous backup is still on disk under the .old name throughout it.

The failure cases follow from that order. If the copy fails, the half-written .new file is deleted and the exception goes on to the handler's existing catch, with the old backup untouched. If moving the old file aside fails, the outcome is the same. If the second rename fails, the old file is moved back to its own name before the exception continues. Should that move back fail too, the previous backup remains under the .old name, and the clean-up removes only the .new file.

The names beside the target must not trample on anything. A leftover .old from an earlier double failure could be the only surviving backup, so I look for a name that neither a file nor a directory uses, adding a number if needed. If store.dat.old is already there, the next attempt uses store.dat.old1.

Deleting needs one extra step. A copy carries the source's attributes along, so a read-only database leads to a read-only backup, and deleting that would throw. I set the attributes to normal before deleting. Any error in that deletion is swallowed on purpose: once the new backup is in place, an undeletable .old file is clutter and not a failed backup, and during a failure the original exception matters more.

Choosing the database as its own target deserves a separate check. Today that fails only because the file exists, so once replacing is allowed the accidental protection is gone: the live file would be renamed aside and swapped for its copy. I compare the full paths without regard to case and throw an IOException with a clear message, which the existing catch can report. Two spellings of one location, such as a mapped drive and its share path, would slip past a path comparison. I accept that limit, because even then the content swapped in is a complete copy of the same database.

On the form, the box needs its own row, so the client height goes from 196 to 220 and the box sits at y 186 with a height of 24. The group box and buttons probably end above that, which should be checked on screen. I give the box tab index 4 so that it probably comes after both buttons and the initial focus stays where it is. Its caption is plain English, because I have no key for it in the string table; a translation can follow once one exists.

Three pieces of text need to stay truthful. The header summary says the button copies the file, so it should state when an existing target is refused and when it is replaced. The comment beside the copy claims that OverwritePrompt is off, which is now only half true. The comment about the dialog opening on the last backup name remains correct, and it now describes something useful.

A test should pin down the copying step with real temporary files. With replacing off, an existing target throws and keeps its content. With it on, the target has the database's content and neither a .new nor a .old file is left. A missing database with an existing target throws and leaves the target as it was. The database as its own target throws and is unchanged, including when the case of the path differs. A read-only previous backup is replaced cleanly, and an unrelated store.dat.old beside the target survives. The prompt is worth one check by hand in each state of the box.

@@ -4,7 +4,9 @@
  * right-to-left layout, localized texts and the shared back color. Load shows the database path
  * and applies the normal view mode, which Activated and Enter apply again. The backup button reads
  * three settings, asks for a target, checks its extension, copies the file, rewrites the settings
- * and closes; cancel only closes. Closing runs through BackupForm_Closing, which resets shared
+ * and closes; cancel only closes. An existing target is refused unless the replace box is ticked;
+ * with it ticked and the dialog's question confirmed, the new copy takes the old file's place.
+ * Closing runs through BackupForm_Closing, which resets shared
  * MainForm state, refreshes the parent and disposes the form.
  */
 using System;
@@ -35,6 +37,11 @@
 
 	private Button button2;
 
+	/// <summary>
+	/// Allows an existing backup file to be replaced. Unticked by default.
+	/// </summary>
+	private CheckBox replaceCheckBox;
+
 	private Label label1;
 
 	private HelpProvider helpProvider;
@@ -77,6 +84,7 @@
 		label1 = new Label();
 		button1 = new Button();
 		button2 = new Button();
+		replaceCheckBox = new CheckBox();
 		helpProvider = new HelpProvider();
 		saveFileDialog = new SaveFileDialog();
 		groupBox1.SuspendLayout();
@@ -103,6 +111,11 @@
 		button1.Text = StringTable.Lookup(873050);
 		button1.UseVisualStyleBackColor = false;
 		button1.Click += BackupButton_Click;
+		replaceCheckBox.Location = new Point(34, 186);
+		replaceCheckBox.Name = "replaceCheckBox";
+		replaceCheckBox.Size = new Size(557, 24);
+		replaceCheckBox.TabIndex = 4;
+		replaceCheckBox.Text = "Replace an existing backup file";
 		button2.BackColor = SystemColors.GradientInactiveCaption;
 		button2.FlatStyle = FlatStyle.Flat;
 		button2.Font = new Font(StringTable.Lookup(687124), 9f, FontStyle.Regular, GraphicsUnit.Point, 222);
@@ -116,7 +129,8 @@
 		AutoScaleBaseSize = new Size(7, 19);
 		base.AutoScaleMode = AutoScaleMode.Inherit;
 		BackColor = SystemColors.ControlLightLight;
-		base.ClientSize = new Size(618, 196);
+		base.ClientSize = new Size(618, 220);
+		base.Controls.Add(replaceCheckBox);
 		base.Controls.Add(button2);
 		base.Controls.Add(button1);
 		base.Controls.Add(groupBox1);
@@ -247,7 +261,8 @@
 		}
 		saveFileDialog.Title = StringTable.Lookup(862497);
 		saveFileDialog.RestoreDirectory = true;
-		saveFileDialog.OverwritePrompt = false;
+		// The dialog asks about an existing file only when that file may really be replaced.
+		saveFileDialog.OverwritePrompt = replaceCheckBox.Checked;
 		// text2 holds the value under the key that the rewrite below sets to the chosen path, so
 		// the dialog opens on the last backup name.
 		saveFileDialog.FileName = text2;
@@ -265,10 +280,10 @@
 				sourceFileName = saveFileDialog.FileName;
 				try
 				{
-					// OverwritePrompt is off, so an existing target is not confirmed; CopyTo
-					// without an overwrite flag throws in that case, and the message below reports
-					// it.
-					new FileInfo(text4).CopyTo(sourceFileName);
+					// With the box unticked an existing target is not confirmed and the copy
+					// throws; with it ticked the dialog has already asked. The message below
+					// reports every failure.
+					CopyDatabase(text4, sourceFileName, replaceCheckBox.Checked);
 				}
 				catch (Exception ex)
 				{
@@ -301,6 +316,92 @@
 		CloseForm();
 	}
 
+	/// <summary>
+	/// Copies the database to targetPath. An existing target makes CopyTo throw unless
+	/// replaceExisting is set; the database itself is never accepted as the file to replace.
+	/// </summary>
+	private static void CopyDatabase(string databasePath, string targetPath, bool replaceExisting)
+	{
+		if (!replaceExisting || !File.Exists(targetPath))
+		{
+			new FileInfo(databasePath).CopyTo(targetPath);
+			return;
+		}
+		if (IsSamePath(databasePath, targetPath))
+		{
+			throw new IOException("The backup cannot replace the database itself. Choose another file name.");
+		}
+		ReplaceBackup(databasePath, targetPath);
+	}
+
+	private static bool IsSamePath(string firstPath, string secondPath)
+	{
+		return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Finishes the new copy under a neighbouring name before the previous backup is touched, so
+	/// a copy that fails halfway leaves the previous backup as it was.
+	/// </summary>
+	private static void ReplaceBackup(string databasePath, string targetPath)
+	{
+		string newPath = GetUnusedPath(targetPath, ".new");
+		string oldPath = GetUnusedPath(targetPath, ".old");
+		try
+		{
+			File.Copy(databasePath, newPath);
+			File.Move(targetPath, oldPath);
+			try
+			{
+				File.Move(newPath, targetPath);
+			}
+			catch
+			{
+				// If this rename fails as well, the previous backup stays under oldPath.
+				File.Move(oldPath, targetPath);
+				throw;
+			}
+		}
+		catch
+		{
+			DeleteLeftover(newPath);
+			throw;
+		}
+		DeleteLeftover(oldPath);
+	}
+
+	/// <summary>
+	/// Appends the suffix, and a number if needed, until no file or directory has the name.
+	/// </summary>
+	private static string GetUnusedPath(string targetPath, string suffix)
+	{
+		string path = targetPath + suffix;
+		int number = 1;
+		while (File.Exists(path) || Directory.Exists(path))
+		{
+			path = targetPath + suffix + number;
+			number++;
+		}
+		return path;
+	}
+
+	private static void DeleteLeftover(string path)
+	{
+		try
+		{
+			if (File.Exists(path))
+			{
+				// A copy keeps the source's attributes, and a read-only file cannot be deleted.
+				File.SetAttributes(path, FileAttributes.Normal);
+				File.Delete(path);
+			}
+		}
+		catch
+		{
+			// A file left behind does not change whether the backup itself succeeded.
+		}
+	}
+
 	private void CancelButton_Click(object e, EventArgs m)
 	{
 		new CancelEventArgs();
